Leaving the moving stone platform wipes a player's horizontal speed even when the platform never carried that player. A player who jumps up through it, brushes it from below, or touches it while still rising loses all sideways momentum the moment they leave the trigger. The same happens to the second player. Only a player the platform actually carried during that contact should have horizontal speed cleared on exit. Every other player should leave with the velocity they had. Today the platform takes away movement it never gave.

The platform moves by setting its own Rigidbody2D velocity in Update. While a player is inside its trigger, OnTriggerStay2D copies that horizontal velocity onto the player, plus one frame's increment in the direction of travel. OnTriggerExit2D undoes this by setting the player's x velocity to zero and keeping y. The doc comment states the intent: "On leaving, horizontal carry stops and vertical velocity is kept."

The two handlers disagree about who counts as a rider. OnTriggerStay2D only carries a player who passes three checks: tag and name "Player" (or "Player2P"), `vsp <= 0` on that player's component, and `transform.position.y < playerPosition.position.y`, so the player sits above the platform. OnTriggerExit2D checks only tag and name. Any player that leaves the trigger has its x velocity zeroed, whether or not OnTriggerStay2D ever wrote to it.

This strips momentum from players the platform never touched. Take a player jumping up through the platform from below with a velocity of (4, 6). While they rise, `vsp` is probably positive, so OnTriggerStay2D does nothing. When they leave the trigger, OnTriggerExit2D sets the velocity to (0, 6). The jump loses its sideways motion in midair for no visible reason. A player walking along the ground under a low platform, with their position below the platform's, is hit the same way on exit. Both blocks in OnTriggerExit2D behave alike, so the second player is affected too.

The fix is for the exit handler to know whether this contact actually carried the player. I will keep one boolean per player, `isCarryingPlayer` and `isCarryingPlayer2P`, next to the other private player fields. OnTriggerStay2D sets the flag inside the branch that already decides to carry, right after the position check passes. That is the point where the platform starts writing the player's velocity. OnTriggerExit2D only zeroes the x velocity when the flag is set, and then clears it so the next contact starts fresh.

I considered repeating the carry conditions in OnTriggerExit2D, that is, `vsp <= 0` and the y comparison. That answers the wrong question. It would ask whether the player could be carried at the moment of exit, not whether they were carried. A rider who jumps off has `vsp > 0` on the exit frame. Under that rule they would keep the platform's velocity forever, which changes today's behaviour for genuine riders. It would also add another FindObjectOfType call on every exit. The flag records what actually happened during the contact, which is what the exit handler needs.

I also considered clearing the flag in OnTriggerStay2D whenever the carry conditions fail, for example when a rider jumps while still inside the trigger. I reject that. The player would then leave with the platform's velocity still applied, because exit would no longer reset it. That is exactly what the exit reset exists to prevent. The flag therefore means "was carried at some point during this contact" and is cleared only on exit. A rider who jumps off behaves as before: carried, then zeroed horizontally on exit.

Here is an example with a real rider. The platform is moving with `isLeftNOW` true, `myBody.velocity.x` at 1.5 and `stoneFullSpeed` at 0.025. The player stands on top with `vsp` at 0. OnTriggerStay2D sets the player's x velocity to 1.525 and now also sets `isCarryingPlayer`. When the player walks off the edge, OnTriggerExit2D sees the flag, sets x to 0 and keeps y, exactly as it does today, then clears the flag. For the jumping-through case above, the flag is never set, so the player leaves with (4, 6) instead of (0, 6).

There is an edge case with a player who rises into the trigger from below and reaches the apex while still inside it and above the platform's y. At that point `vsp` probably drops to zero or below, the carry branch runs and the flag is set. From then on they are a rider like any other, and exit zeroes their x velocity. That is consistent: the platform did move them, so it should stop moving them.

Because the flag is per player and per platform, two platforms do not interfere. Each StonePlace instance holds its own flags. A player hopping from one platform's trigger straight into another's gets reset only by the platform that carried them. The two players are tracked independently, so one player being carried never affects how the other is treated on exit.

There is a side effect for the second player. player2PBody is only assigned in Start when a Player2P exists then. Today a Player2P that appears later and leaves the trigger makes OnTriggerExit2D dereference a null player2PBody. With the flag in front, the exit handler only touches player2PBody after OnTriggerStay2D has set `isCarryingPlayer2P`. OnTriggerStay2D itself still reads player2PPosition before setting it, so that path is unchanged and I am not trying to fix it here. The exit path for a player that was never carried simply no longer reaches the null field.

I will initialise both flags to false in Start next to the other counters. C# would zero them anyway, but Start already spells out its initial state explicitly for `countLeftTime`, `countRightTime` and `stoneFullSpeed`, so this keeps it consistent. The fields stay private, so nothing public changes. The existing test builds the component with AddComponent and sets `isLeftNOW` and `stoneMoveSpeed`, and that still compiles and behaves the same. Update is untouched, so the platform's own motion, timers and direction flips are exactly as before.

The doc comment on OnTriggerExit2D has to change. As written it says every leaving player has its horizontal carry stopped, which would no longer describe the whole behaviour. I will add that a player who touched the platform without being carried keeps its velocity. The comment on the new fields will say when each flag is set and when it is cleared.

A test should pin down both sides. First, send OnTriggerExit2D for a collider named "Player" without any prior OnTriggerStay2D that met the carry conditions. Give the player body a velocity of (4, 6) and assert it is still (4, 6) afterwards. Second, run a stay with the player above the platform and `vsp` at 0, then an exit, and assert the x velocity is 0 while y is kept. A third case should repeat the exit after a carried contact has ended and check that a fresh, uncarried contact no longer zeroes x. That shows the flag really clears on exit. The same pair of cases for "Player2P" guards the second block.

A caller will notice exactly one difference. Players leaving the trigger without ever being carried keep their horizontal velocity, where today it is forced to zero. Riders keep today's exit behaviour. Everything else in the class keeps its current results: Update's motion, the carry velocities written in OnTriggerStay2D, and the conditions that decide carrying.

@@ -11,6 +11,11 @@
     private Transform playerPosition;
     private Rigidbody2D player2PBody;
     private Transform player2PPosition;
+
+    // Set once this platform has carried the player during the current contact; cleared when that
+    // player leaves the trigger.
+    private bool isCarryingPlayer;
+    private bool isCarryingPlayer2P;
 
     public bool isLeftNOW;
 
@@ -35,6 +40,8 @@
         countLeftTime = 0f;
         countRightTime = 0f;
         stoneFullSpeed = 0f;
+        isCarryingPlayer = false;
+        isCarryingPlayer2P = false;
     }
 	
 	// Update is called once per frame
@@ -89,6 +96,8 @@
         {
             if (transform.position.y < playerPosition.position.y)
             {
+                // Remember that this contact moved the player, so leaving can undo the carry.
+                isCarryingPlayer = true;
                 if (isLeftNOW)
                 {
                     // The rider's x velocity matches the platform's, plus one frame's increment in
@@ -108,6 +117,7 @@
             // player2PPosition is set only when a Player2P existed at Start.
             if (transform.position.y < player2PPosition.position.y)
             {
+                isCarryingPlayer2P = true;
                 if (isLeftNOW)
                 {
                     player2PBody.velocity = new Vector2(myBody.velocity.x + stoneFullSpeed, player2PBody.velocity.y);
@@ -122,18 +132,21 @@
     }
 
     /// <summary>
-    /// On leaving, horizontal carry stops and vertical velocity is kept.
+    /// On leaving, horizontal carry stops and vertical velocity is kept. A player that touched the
+    /// platform without being carried (moving up through it, or below it) keeps its velocity.
     /// </summary>
     void OnTriggerExit2D(Collider2D ifTouching)
     {
-        if (ifTouching.tag == "Player" && ifTouching.name == "Player")
+        if (ifTouching.tag == "Player" && ifTouching.name == "Player" && isCarryingPlayer)
         {
             playerBody.velocity = new Vector2(0f, playerBody.velocity.y);
+            isCarryingPlayer = false;
         }
 
-        if (ifTouching.tag == "Player" && ifTouching.name == "Player2P")
+        if (ifTouching.tag == "Player" && ifTouching.name == "Player2P" && isCarryingPlayer2P)
         {
             player2PBody.velocity = new Vector2(0f, player2PBody.velocity.y);
+            isCarryingPlayer2P = false;
         }
     }
 }
